The category and subcategory selectors can hide a formula that the calling code needs the user to see. `FormulaCategoriesPresentationModel` offers no way to get it back: the caller has to work out the matching entries itself, and every selection change makes the first formula current. We want a public `ShowFormula(Formula)` that makes the given formula current, moves the selectors only if they hide it, and refreshes the list once. It should return whether the formula became current, and leave everything alone when the formula is not in the list. Existing filtering results must stay as they are.

The model translates in one direction only. Given the current category and subcategory, `FormulasFilter` decides whether a formula is visible. Nothing answers the opposite question, namely which entries have to be current for a particular formula to be visible. A caller that has just created a formula, or that opens with one already chosen, has to answer this itself, using rules that live inside the filter body.

A second obstacle is in `RefreshFormulas`. It refreshes the view and then calls `MoveCurrentToFirst`, and both selector handlers end up there. If a caller makes a formula current and then moves a selector, that choice is lost. If it moves the selectors first, the list is refreshed and its current item jumps at least once before the caller can set the formula it wants. `SelectFactorViewModel`, `FormulaBuilderUCViewModel` and `FormulaPickerViewModel` all pass a provider to `Initialize` and use `FormulasFilter` as the filter, so the model is the natural place for the missing operation.

Here is a concrete case, with ids written as plain numbers for the sake of the example. The current category is an item with `Id` 3, no subcategory is current, and the formula has `CategoryId` 5. The present filter takes its first branch, finds that `CurrentItem` is not a string, compares 3 with 5 and returns false. The formula is hidden, and the model offers no single call that changes this. With `ShowFormula`, the category whose `Id` is 5 becomes current, the view is refreshed, and the formula becomes the current item.

The filter's rule has to be usable for entries that are not yet current. I therefore move it into a static `IsShownBy`, which takes the formula, a category entry and a subcategory entry. `FormulasFilter` passes in the two current items, and `ShowFormula` uses the same method to search for entries. The alternative is to write a second set of comparisons in the new method, but then the two could drift apart, and `ShowFormula` could move to a category whose filter still hides the formula.

The rewritten rule must give the same answers as the nested branches. A subcategory item still decides alone, by comparing its `Id` with `SubCategoryId`. A category item still compares its `Id` with `CategoryId`, whether the subcategory is null or the All string. The All category still shows everything when the subcategory is All. The Uncategorized category still needs a null subcategory and a null `CategoryId`.

One odd result is worth keeping on purpose. When the category is All and no subcategory is current, the present code leaves `filter` at false, as its "else: All" comment records. In `IsShownBy` the same state returns `IsAll(subcategory)`, and that is false for null. I would not change this, because the state probably occurs only briefly while the subcategory lists are being refreshed, and existing results are meant to stay.

That oddity also makes the category search simple. Calling `IsShownBy` with a null subcategory cannot match All, so the search finds only the formula's own category item, or Uncategorized when `CategoryId` is null. A formula may also carry the id of a category that is no longer offered. In that case nothing matches and the selector goes to its first entry, which should be All, the one category that can still show such a formula.

The subcategory step works the same way, with a null category. Only a subcategory item can match then, because the All string with a null category returns false. If the formula has no matching subcategory, the selector moves to its first entry, or to nothing when the list is empty. The order matters: the category has to move first, because `CategoriesCompositeCollection_CurrentChanged` refreshes the subcategory lists and resets them to their first entry. A subcategory chosen earlier would be overwritten.

Suppose the current subcategory has `Id` 8, while the formula has `CategoryId` 5 and `SubCategoryId` 9. The present filter compares 8 with 9 and hides the formula. `ShowFormula` moves to category 5, and then to subcategory 9 if that category offers it. If category 5 offers no subcategories, no subcategory is current and the category comparison of 5 with 5 shows the formula.

I do not want the selectors to move when there is no need. If `FormulasFilter` already accepts the formula, for example with All in both selectors, `ShowFormula` leaves them alone and only makes the formula current. Always jumping to the narrowest category would throw away a broader list that the user chose. The simpler option of resetting both selectors to All has the opposite fault, since it discards the narrowing and leaves the formula somewhere in the full list.

The two moves raise events, and without care each would refresh the formulas and make the first one current. I considered wrapping them in `DeferRefresh` on the formulas view, but `RefreshFormulas` calls `MoveCurrentToFirst`, and WPF collection views throw if the current item is moved while a refresh is deferred. A private flag that `RefreshFormulas` checks is simpler. It is cleared in a `finally` block, so an exception from an event subscriber cannot leave the list permanently unrefreshed. `ShowFormula` then refreshes once itself, even when the selectors did not move, because the formula's own category may have been edited since the last refresh.

A few inputs need a defined outcome. A null formula throws `ArgumentNullException`, in line with how `Initialize` probably treats its provider. If the provider returns null, or the formula is not in the view's `SourceCollection`, the method returns false before touching a selector; otherwise the user would be moved to another category for nothing. That check uses normal equality, so a caller holding a separately loaded copy succeeds only if `Formula` defines equality that way, which still has to be checked. If a caller's view has a stricter filter that hides the formula, the first formula becomes current and the result is false.

`SearchSubCategoriesFilter` also recognises the All entry by casting and comparing a string. I let it use the same `IsAll` helper, so that the test for that entry exists in one form. For Uncategorized it now falls through to the final `return false`, which is the answer it gives today. The comments on the handlers and on `RefreshFormulas` also need to say that the refresh is held back while `ShowFormula` works, since their present wording would otherwise be untrue.

Tests should first pin the filter over every combination of entries, including All with no subcategory, which must stay false. For `ShowFormula` they should cover a formula in another category, one with a different subcategory, one with a null `CategoryId`, and one whose category id is unknown. Each should end with that formula current and exactly one refresh of the view. Two further cases should check that the selectors do not move: a formula that is already visible, and a formula missing from the source, which must return false.

@@ -5,8 +5,9 @@
  * subcategories headed by a single All entry. Moving the current category refreshes the
  * subcategory lists and resets them to their first entry, while moving the current subcategory
  * refreshes the formulas view returned by the supplied provider. FormulasFilter reads both current
- * items to decide whether a formula is shown. Initialize must run before any other member, because
- * every view field is null until then.
+ * items to decide whether a formula is shown. ShowFormula works the other way round: it moves the
+ * selectors, if they hide a given formula, to entries that show it. Initialize must run before any
+ * other member, because every view field is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
 		private ListCollectionView _allSubcategoryContainer;
 		/// <summary>
 		/// Returns the formulas view to refresh after a selection change; if it returns null,
-		/// RefreshFormulas does nothing.
+		/// RefreshFormulas and ShowFormula do nothing.
 		/// </summary>
 		private Func<ICollectionView> _getFormulas;
+		/// <summary>
+		/// True while ShowFormula moves the selectors, so that their handlers do not refresh the
+		/// formulas for each step.
+		/// </summary>
+		private bool _formulasRefreshSuspended;
 		
 		#endregion
 
@@ -74,6 +80,40 @@
 		{
 			_subcategoriesView.Refresh();
 			_allSubcategoryContainer.Refresh();
+		}
+		
+		/// <summary>
+		/// Makes the formula current in the formulas view. The selectors move only if they hide the
+		/// formula. Returns false, and changes nothing, if there is no formulas view or the formula
+		/// is not in its source. Also returns false if the view hides the formula for a reason
+		/// other than the selectors; the first formula is current then.
+		/// </summary>
+		public bool ShowFormula(Formula formula)
+		{
+			if (formula == null)
+			{
+				throw new ArgumentNullException("formula");
+			}
+
+			ICollectionView formulas = _getFormulas.Invoke();
+			if (formulas == null || !formulas.SourceCollection.Cast<object>().Contains(formula))
+			{
+				return false;
+			}
+
+			if (!FormulasFilter(formula))
+			{
+				MoveSelectorsTo(formula);
+			}
+
+			formulas.Refresh();
+			if (formulas.MoveCurrentTo(formula))
+			{
+				return true;
+			}
+
+			formulas.MoveCurrentToFirst();
+			return false;
 		}
 		
 		/// <summary>
@@ -88,59 +128,7 @@
 		{
 			Formula formula = (Formula)o;
 			
-			bool filter = false;
-			
-			// With no current subcategory, only the selected category decides the result.
-			if (SubcategoriesCompositeCollection.CurrentItem == null)
-			{
-				string selectedCategory = CategoriesCompositeCollection.CurrentItem as string;
-				if (selectedCategory != null)
-				{
-					// Any other string here, including All, leaves the result false.
-					if (selectedCategory.Equals(Resource.FormulaCategory_Uncategorized))
-					{
-						if (formula.CategoryId == null)
-						{
-							filter = true;
-						}
-					}
-
-					//else: All
-				}
-				else
-				{
-					var selectedCategoryItem = CategoriesCompositeCollection.CurrentItem as ApplicationSelectionListItem;
-					if (selectedCategoryItem != null && selectedCategoryItem.Id == formula.CategoryId)
-					{
-						filter = true;
-					}
-				}
-			}
-			else if (SubcategoriesCompositeCollection.CurrentItem is string)
-			{
-				if (((string)SubcategoriesCompositeCollection.CurrentItem).Equals(Resource.Resources_All))
-				{
-					var selectedCategoryItem = CategoriesCompositeCollection.CurrentItem as ApplicationSelectionListItem;
-					if (selectedCategoryItem != null && selectedCategoryItem.Id == formula.CategoryId)
-					{
-						filter = true;
-					}
-					else if (CategoriesCompositeCollection.CurrentItem is string && (string)CategoriesCompositeCollection.CurrentItem == Resource.Resources_All)
-					{
-						filter = true;
-					}
-				}
-			}
-			else
-			{
-				var selectedSubCategoryItem = SubcategoriesCompositeCollection.CurrentItem as ApplicationSelectionListItem;
-				if (selectedSubCategoryItem != null && selectedSubCategoryItem.Id == formula.SubCategoryId)
-				{
-					filter = true;
-				}
-			}
-
-			return filter;
+			return IsShownBy(formula, CategoriesCompositeCollection.CurrentItem, SubcategoriesCompositeCollection.CurrentItem);
 		}
 		
 		#endregion
@@ -149,6 +137,7 @@
 
 		private void SubcategoriesCompositeCollection_CurrentChanged(object sender, EventArgs e)
 		{
+			// Has no effect while ShowFormula moves the selectors.
 			RefreshFormulas();
 		}
 
@@ -157,7 +146,8 @@
 			// Refreshing first lets the subcategory filter see the new category.
 			// MoveCurrentToFirst raises CurrentChanged only when the position actually changes, so
 			// if the list is empty or already at its first entry the formulas are refreshed here
-			// directly; otherwise the subcategory handler does it.
+			// directly; otherwise the subcategory handler does it. While ShowFormula moves the
+			// selectors, both refreshes are held back and ShowFormula does a single one at the end.
 			RefreshSubcategoriesView();
 			if (SubcategoriesCompositeCollection.IsEmpty || SubcategoriesCompositeCollection.CurrentPosition == 0)
 			{
@@ -170,6 +160,39 @@
 		#endregion
 
 		#region Private Methods
+		
+		/// <summary>
+		/// Moves both selectors to the formula's own entries, or to the first entry where it has
+		/// none. The formulas view is not refreshed; the caller has to do that afterwards.
+		/// </summary>
+		private void MoveSelectorsTo(Formula formula)
+		{
+			_formulasRefreshSuspended = true;
+			try
+			{
+				// The category goes first, because moving it resets the subcategory. All never
+				// matches without a subcategory, so it is reached only as the first entry.
+				MoveToMatchOrFirst(CategoriesCompositeCollection, category => IsShownBy(formula, category, null));
+				MoveToMatchOrFirst(SubcategoriesCompositeCollection, subcategory => IsShownBy(formula, null, subcategory));
+			}
+			finally
+			{
+				_formulasRefreshSuspended = false;
+			}
+		}
+		
+		private static void MoveToMatchOrFirst(ICollectionView entries, Func<object, bool> isMatch)
+		{
+			object match = entries.Cast<object>().FirstOrDefault(isMatch);
+			if (match != null)
+			{
+				entries.MoveCurrentTo(match);
+			}
+			else
+			{
+				entries.MoveCurrentToFirst();
+			}
+		}
 		
 		private void CreateInternalCollectionViews()
 		{
@@ -225,9 +248,9 @@
 		/// </summary>
 		private bool SearchSubCategoriesFilter(object o)
 		{
-			if (CategoriesCompositeCollection.CurrentItem is string)
-			{
-				return ((string)CategoriesCompositeCollection.CurrentItem).Equals(Resource.Resources_All);
+			if (IsAll(CategoriesCompositeCollection.CurrentItem))
+			{
+				return true;
 			}
 			else if (CategoriesCompositeCollection.CurrentItem is ApplicationSelectionListItem)
 			{
@@ -238,6 +261,41 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Decides whether a formula is shown when the given entries are current. Either entry may
+		/// be null, which means that nothing is current in that selector.
+		/// </summary>
+		private static bool IsShownBy(Formula formula, object category, object subcategory)
+		{
+			// A subcategory item decides alone, whatever the category is.
+			var subcategoryItem = subcategory as ApplicationSelectionListItem;
+			if (subcategoryItem != null)
+			{
+				return subcategoryItem.Id == formula.SubCategoryId;
+			}
+
+			var categoryItem = category as ApplicationSelectionListItem;
+			if (categoryItem != null)
+			{
+				return categoryItem.Id == formula.CategoryId;
+			}
+
+			if (IsAll(category))
+			{
+				// Without a current subcategory, the All category shows nothing.
+				return IsAll(subcategory);
+			}
+
+			return subcategory == null
+				&& Resource.FormulaCategory_Uncategorized.Equals(category as string)
+				&& formula.CategoryId == null;
+		}
+		
+		private static bool IsAll(object entry)
+		{
+			return entry is string && ((string)entry).Equals(Resource.Resources_All);
+		}
+		
 		private SortDescription CreateSortDescription()
 		{
 			// Sorts by the property named ItemOrder, which is looked up on each item at run time.
@@ -254,10 +312,15 @@
 		
 		/// <summary>
 		/// Refresh re-runs the formulas view's filter, and then the first remaining formula becomes
-		/// current.
+		/// current. Does nothing while ShowFormula moves the selectors.
 		/// </summary>
 		private void RefreshFormulas()
 		{
+			if (_formulasRefreshSuspended)
+			{
+				return;
+			}
+
 			ICollectionView formulas = _getFormulas.Invoke();
 			if (formulas != null)
 			{
